Switching story chapters can leave the chapter panel broken. If the requested chapter's prefab fails to load, the current chapter is already hidden and every later switch throws, even to a chapter that worked before. A chapter whose instance has been destroyed also cannot be opened again. A failed switch should leave the current chapter shown and usable, and a destroyed chapter should load afresh when selected.

Init currently gives up the old chapter before it knows whether it can have the new one. It stops the animations, hides the current instance and assigns chapterID, and only then calls CheckLoadChapter. If LoadPrefab throws, or returns null so that go.transform throws, nothing is stored in clouds for the new number, yet chapterID already holds it. The next Init begins by reading clouds[chapterID], which raises KeyNotFoundException before any work is done, and it keeps doing so on each call. Meanwhile cloudMgr still belongs to the hidden chapter, so the tracked number and the manager disagree.

Take chapter 1 on screen and a call to Init(2) whose load of UI_ChapterPuzzle3 fails. Today chapter 1 is hidden, chapterID is 3, and a following Init(0) throws on clouds[3] although chapter 1 is still there. With the load done first, the exception still reaches the caller, but chapter 1 stays active, chapterID stays 1, and Init(0) then succeeds. A failure on the very first Init(0) is similar: today chapterID becomes 1 with no entry, so a retry never reaches the loader; afterwards it stays 0 and a retry loads again.

The second gap is in CheckLoadChapter, which trusts ContainsKey alone. Init already allows for a stored instance that compares equal to null, as a destroyed Unity object does, but the loader sees the key, skips loading, and SetActive is then called on the dead object. Testing the stored object as well as the key lets the chapter load again and overwrite the dead entry. Having the method return the instance also means Init works with the object it was given instead of looking it up repeatedly.

I considered catching the load failure inside Init and resetting to no chapter, but that would hide the error from the caller and still blank a perfectly good chapter. Loading first needs no recovery code. It does need one precaution: the outgoing instance has to be picked up before the load. If the active chapter itself was destroyed and is selected again, a later lookup would find the fresh replacement, and StopAll would go to the manager of the destroyed one. Reading clouds[chapterID] at the top is safe, because chapterID now moves only after an entry exists.

Selecting the chapter that is already active still stops, hides and shows the same object. One order does change: a new prefab is instantiated before the old chapter receives StopAll. Both happen within the one Init call, so I don't expect a visible overlap, but it should be checked that the chapter managers share no state on waking. Tests should pin down a failed load followed by a switch back, a failed first load followed by a retry, and reselecting a destroyed chapter, both while it is active and after moving to another.

@@ -29,13 +29,14 @@
         }
 
         /// <summary>
-        /// Loads only when the chapter has no entry yet; for example, chapter 2 loads
-        /// "UI_ChapterPuzzle2". Scale and anchored position are reset after parenting under root.
+        /// Returns the chapter's instance, loading it when there is no entry yet or the stored
+        /// instance has been destroyed; for example, chapter 2 loads "UI_ChapterPuzzle2". Scale and
+        /// anchored position are reset after parenting under root.
         /// </summary>
-        void CheckLoadChapter(int chapterID)
+        GameObject CheckLoadChapter(int chapterID)
         {
-            GameObject go = null;
-            if (!clouds.ContainsKey(chapterID))
+            GameObject go;
+            if (!clouds.TryGetValue(chapterID, out go) || go == null)
             {
                 go = Module_Asset.instance.LoadPrefab(string.Format("UI_ChapterPuzzle{0}", chapterID), Enum_AssetTyp.UI);
                 go.transform.SetParent(root.transform);
@@ -45,6 +46,8 @@
 
                 clouds[chapterID] = go;
             }
+
+            return go;
         }
 
         /// <summary>
@@ -63,26 +66,31 @@
         }
 
         /// <summary>
-        /// Takes a zero-based index, so idx 0 selects chapter 1. The previous chapter's animations
-        /// are stopped and its instance hidden before the new one is loaded or reused and shown.
+        /// Takes a zero-based index, so idx 0 selects chapter 1. The new chapter is loaded or reused
+        /// first; only then are the previous chapter's animations stopped and its instance hidden.
+        /// If loading throws, the previous chapter stays active.
         /// </summary>
         public void Init(int idx)
         {
-            if(chapterID!=0 && clouds[chapterID]!=null)
+            int nextChapterID = idx + 1;
+
+            // Taken before loading, which may replace a destroyed instance of the same chapter.
+            GameObject previous = chapterID != 0 ? clouds[chapterID] : null;
+            GameObject next = CheckLoadChapter(nextChapterID);
+
+            if (previous != null)
             {
                 if (cloudMgr != null)
                     cloudMgr.StopAll();
 
-                clouds[chapterID].SetActive(false);
+                previous.SetActive(false);
             }
 
-            chapterID = idx + 1;
+            chapterID = nextChapterID;
 
-            CheckLoadChapter(chapterID);
+            next.SetActive(true);
 
-            clouds[chapterID].SetActive(true);
-
-            cloudMgr = clouds[chapterID].GetComponent<IStoryChapterMgr>();
+            cloudMgr = next.GetComponent<IStoryChapterMgr>();
         }
 
         public void OnUpdate(int curServerFinish, int curClientFinish, int max, System.Action callback = null)
